On the feeding screens, a player can keep adding feeder creatures up to the count limit even when those already chosen are forecast to bring the target to its maximum level, or when it is already there. Any further feeders have no level left to raise. Such additions should be refused silently, just as they are when the count limit is reached. Deselecting must always stay possible.

When a tap would add a feeder, the only test today is whether the number of selected ids has reached _maxFeedingCount. Nothing there looks at what the chosen feeders already achieve. If two of them are enough to take the target to its top level and the count limit is five, the player can still put in three more. Those creatures are probably consumed by the upgrade, so each extra one is a loss that the selection step could have prevented.

The class can already answer the question. CalculateGainExp gives the exp of the current selection, and PostCalculateUpgrade on the creature turns held exp plus gain into a resulting level. I compare that level with TableCreature.GetMaxLevel for the target. I put both limits into one private method, CanAddFeeder, so the adding branch keeps a single condition and the same quiet return. I work the level out at the moment of the tap instead of relying on a remembered forecast, because a remembered one could belong to an earlier target or selection. The cost is one more pass over a list that _maxFeedingCount keeps short.

Take a level 49 creature with a maximum of 50, a limit of five, and two chosen feeders whose exp carries it to 50. Now the test is 2 >= 5, which is false, so a third feeder goes in. With the new check the forecast is 50, 50 < 50 is false, and the tap is refused. If the same two feeders only left the creature at 49, then 49 < 50 holds and the third is accepted as before. With five already selected, the count refuses the sixth both before and after.

The check looks at the selection before the tapped creature joins it, so the feeder that reaches or overshoots the maximum is still allowed; only those after it are turned away. A target already at its maximum accepts none at all, which follows from the same comparison. RequestUpgradeView calls ResetSimpleInfo, so there is probably a state with no target. In that case there is no level to forecast, and only the count applies, as today. The check sits solely in the adding branch, so removing a feeder is unaffected, and once a removal drops the forecast below the maximum another feeder can be chosen. I still have to check that PostCalculateUpgrade really reaches the table maximum; if it overshoots, the strict less-than handles that too.

Tests should pin down a refused tap at a forecast equal to the maximum, an accepted tap one level below it, an accepted feeder that itself crosses the maximum, and a target that starts at its maximum. They should also cover the count limit on its own and a missing target. The signature of CalculateGainExp stays as it is, which matters because UpgradeView passes its result to OpenDirection.

@@ -234,9 +234,9 @@
 			}
 			else
 			{
-                // The limit applies only when adding, and a refused tap returns without refreshing
+                // The limits apply only when adding, and a refused tap returns without refreshing
                 // the forecast.
-                if (_inventory.selectedCreatureIds.Count >= _maxFeedingCount)
+                if (!CanAddFeeder())
                 {
                     return;
                 }
@@ -246,6 +246,29 @@
 			}
 			
 			UpdateUpgradeInfo();
+		}
+
+		/// <summary>
+		/// Checks whether one more feeder may join the current selection. The selection is full
+		/// when it holds _maxFeedingCount feeders, or when the feeders already in it are forecast
+		/// to bring the target to its maximum level.
+		/// </summary>
+		/// <returns><c>true</c> if another feeder may be added.</returns>
+		private bool CanAddFeeder()
+		{
+			if (_inventory.selectedCreatureIds.Count >= _maxFeedingCount)
+				return false;
+
+			// Without a target there is no level to forecast, so only the count applies.
+			if (null == _creatureData)
+				return true;
+
+			// The forecast covers the feeders selected so far, not the tapped one, so the feeder
+			// that reaches the maximum level is still accepted.
+			int forecastLevel = _creatureData.level;
+			_creatureData.PostCalculateUpgrade(ref forecastLevel, _creatureData.curLevelExp, CalculateGainExp());
+
+			return forecastLevel < TableCreature.GetMaxLevel(_creatureData.tableIndex);
 		}
 
 		/// <summary>
